An item editor gets its content in four separate steps: model, titles, header and footer. Each step announces itself through its own events only. Anything that wants to refresh once after an editor has been filled must listen to four events and does its work up to four times, mostly on half-filled content. We want a single notification that says the item's content has changed, and a way for the code filling the editor to group several steps so that this notification comes once, at the end. Existing events must keep firing exactly as they do today.

The editor's setters all follow one pattern: compare, raise the Changing event, store the value, raise the Changed event. That works for a listener who cares about one value. It serves badly a listener who cares about the item as a whole, because nothing says that the item has changed and nothing says that a series of changes is complete.

The need is real in this program. EquationEditor passes its description panel a model, the titles, a header and a footer through SetModel, SetTitles, SetHeader and SetFooter, probably one after the other. Anyone who redraws or measures from these values has to subscribe to ModelChanged, TitleChanged, HeaderChanged and FooterChanged, and on the first of them sees a new model beside the previous texts.

Take an editor where all these values are still null. The code calls SetModel with an equation, SetTitles with "Speed", "v = s / t" and "12", SetHeader with "Motion" and SetFooter with "m/s". Today a refresh routine attached to the four Changed events runs four times, and in its first run the header and the footer are still null. With the new members, the same four calls between BeginUpdate and EndUpdate raise the same four Changing and Changed pairs, and then ItemChanged once, when everything is in place.

Without a scope the result is also simple. If only the footer goes from "m/s" to "km/h", FooterChanging and FooterChanged fire as now and ItemChanged follows directly. If SetFooter gets "km/h" a second time, the comparison of myFooter with the value fails and nothing fires, neither the old events nor the new one. I put the call to NotifyItemChanged inside the existing condition for that reason, so ItemChanged can never report a step that changed nothing.

I considered holding back the individual events during a scope as well. That would cut more calls, but it changes what existing listeners and overrides get: the Changing events are raised while the old value is still in the field, and delaying them would break that. DiscriminantPanel overrides OnModelChanged and probably relies on being called as soon as the model arrives. So the scope affects only the new event, and code that never opens one sees the old events in the old order.

Another option is one internal method that takes the model and all the texts together. It would suit a caller who has every value at hand, but not one who sets two of the four, and it would need a rule for arguments that should stay as they are. A counted scope leaves the present setters as the only way to write each value and lets a caller group whatever subset it needs.

The place of the notification matters too. I could raise ItemChanged from OnModelChanged and the other On methods, but those are virtual, and an override that skips its base call would silently lose the summary event. Calling NotifyItemChanged from the setter, after the On method returns, makes it independent of overrides. It also gives a firm order: the specific Changed event always comes before ItemChanged.

The tag and the active and enabled flags stay outside. The model, the titles, the header and the footer are what the editor presents, while the tag is a label for the code around it and the flags describe the state of the control. Switching an editor on or off should not look like new content. The summary on ItemChanged lists the four values, so the boundary is written down where a subscriber reads it. The name avoids the word content on purpose, since a WPF UserControl already has an OnContentChanged method with a different meaning.

Scopes can nest, because a method that groups its own steps may be called from another that does the same. myUpdateDepth counts them, and only the EndUpdate that brings it to zero raises the event, and only if myItemChangePending is set. An empty scope is therefore silent. An EndUpdate with no open scope throws an InvalidOperationException, because letting the count go negative would make a later scope end at the wrong moment. Both methods are protected internal, like SetFooter, so that derived editors in other assemblies can group their own changes.

Exceptions and re-entry need some care. EndUpdate clears the pending flag before it raises the event, so a handler that throws leaves no stale change for the next scope, and a handler that sets a value starts from a clean state with the depth at zero. If a handler of one of the specific Changed events throws, the setter stops there and ItemChanged is not reported for that step, although the value is stored. Callers should put EndUpdate in a finally block; otherwise an exception between the two calls leaves the scope open and ItemChanged stays held back.

A scope does not compare its start with its end. If the header goes from "Motion" to "Force" and back to "Motion" in one scope, ItemChanged still fires once. Remembering the starting values to suppress that would need a copy of every field, and an extra refresh does no harm. The remark in SetTitles about a single pair of events also needs a small correction: it now has to speak of title events, as a change of titles leads to ItemChanged as well.

Tests should use a small derived editor and record the order of events. They should pin down that each of the four setters raises ItemChanged once after its own Changed event, that a repeated value raises nothing, that four changes in one scope give one ItemChanged at the end while all eight specific events still fire, that nested scopes notify only at the outer end, that an empty scope is silent, that SetTag and SetIsActive do not raise ItemChanged, and that an unmatched EndUpdate throws.

@@ -56,6 +56,14 @@
     private EventHandler isActiveChangedHandlers;
     private EventHandler isEnabledChangingHandlers;
     private EventHandler isEnabledChangedHandlers;
+    private EventHandler itemChangedHandlers;
+
+    /// <summary>
+    /// Number of open update scopes, and whether the model, titles, header or footer have changed
+    /// since the outermost scope was opened.
+    /// </summary>
+    private int myUpdateDepth;
+    private bool myItemChangePending;
 
     /// <summary>
     /// Gets the edited model.
@@ -226,6 +234,16 @@
     {
         add => isEnabledChangedHandlers += value;
         remove => isEnabledChangedHandlers -= value;
+    }
+
+    /// <summary>
+    /// Occurs when the model, the titles, the header or the footer have been changed. Within an
+    /// update scope it occurs once, when the outermost scope ends.
+    /// </summary>
+    public event EventHandler ItemChanged
+    {
+        add => itemChangedHandlers += value;
+        remove => itemChangedHandlers -= value;
     }
 
     /// <summary>
@@ -242,6 +260,7 @@
             OnModelChanging(EventArgs.Empty);
             myModel = value;
             OnModelChanged(EventArgs.Empty);
+            NotifyItemChanged();
         }
     }
 
@@ -254,7 +273,7 @@
         string caption)
     {
         // A difference in any one of the three strings replaces all three and raises a single pair
-        // of events. Strings compare by value, so null and an empty string count as different.
+        // of title events. Strings compare by value, so null and an empty string count as different.
         if (mySubtitle != subtitle || myTitle != title
             || myCaption != caption) {
             // Handlers of TitleChanging still see all three old values, because no field is
@@ -264,6 +283,7 @@
             mySubtitle = subtitle;
             myCaption = caption;
             OnTitleChanged(EventArgs.Empty);
+            NotifyItemChanged();
         }
     }
 
@@ -277,6 +297,7 @@
             OnHeaderChanging(EventArgs.Empty);
             myHeader = value;
             OnHeaderChanged(EventArgs.Empty);
+            NotifyItemChanged();
         }
     }
 
@@ -289,6 +310,7 @@
             OnFooterChanging(EventArgs.Empty);
             myFooter = value;
             OnFooterChanged(EventArgs.Empty);
+            NotifyItemChanged();
         }
     }
 
@@ -447,6 +469,54 @@
     }
 
     /// <summary>
+    /// Raises the <see cref="ItemChanged"/> event.
+    /// </summary>
+    protected virtual void OnItemChanged(EventArgs e)
+    {
+        itemChangedHandlers?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Opens an update scope that holds back <see cref="ItemChanged"/> until the matching call of
+    /// <see cref="EndUpdate"/>. Scopes can be nested; all other events fire as usual.
+    /// </summary>
+    protected internal void BeginUpdate()
+    {
+        myUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update scope and, if it is the outermost one and the item has changed, raises
+    /// <see cref="ItemChanged"/>.
+    /// </summary>
+    protected internal void EndUpdate()
+    {
+        if (myUpdateDepth == 0) {
+            throw new InvalidOperationException("EndUpdate requires a preceding BeginUpdate.");
+        }
+
+        myUpdateDepth--;
+        if (myUpdateDepth == 0 && myItemChangePending) {
+            // Cleared before the raise, so a handler that throws leaves no stale change behind.
+            myItemChangePending = false;
+            OnItemChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Reports a change of the item at once, or notes it for the end of the open update scope.
+    /// </summary>
+    private void NotifyItemChanged()
+    {
+        // The setters call this directly, so it does not depend on overrides calling the base.
+        if (myUpdateDepth > 0) {
+            myItemChangePending = true;
+        } else {
+            OnItemChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Deactivates the editor.
     /// </summary>
     public virtual void Deactivate()
